Printing a label job with many copies gives the caller nothing until the whole run ends, and then only the number of accepted copies. On a slow or failing printer the operator cannot tell whether the run is moving, how many copies are still to come, or that copies are being refused. If the run is interrupted, the count goes with it. Let a caller who wants it follow a job copy by copy: how many are settled, how many the bridge accepted, out of how many. Existing calls, the requests sent and the returned count must stay as they are.

The copies of a job go out one after another: the loop gives each copy its own operationId, sends it to /print/label with a fifteen-second timeout, and increments printed when the answer is in the 200 range. That local counter is the only record of how the run is going, and it leaves the method only through the final return. For one label this hardly matters. For a job of twenty copies against a printer that has stopped answering, the timeouts alone allow up to 300 seconds in which the caller knows nothing.

The final number also arrives only on a normal finish. The cancellation token is passed to every Send, so if cancelling makes that call throw, which is probably so, the exception leaves the loop and printed is lost. Someone who stops a run halfway then cannot learn from this class how many labels the bridge has already taken, which is exactly what they need to decide how many to print again. Reporting after each copy fixes this too, because the last report received stays with the caller.

The standard IProgress<T> suits this well. I add it as an optional last parameter to both PrintAsync methods, null by default, and the short one hands it to the full one. The order screen calls the short form with a job and a token, and a label test calls the full form with four arguments; both still compile and still get a Task<int>. Changing the return type to something richer would break those callers and still say nothing during the run. Putting the receiver in the constructor would tie it to the printer object, although progress belongs to a single job.

A bare integer would not be enough as the reported value. If it held only accepted copies, a refused copy would look the same as a run that has not moved. So I report a small CopyProgress value with Sent, Printed and Copies, and derive Failed and Left from them so that no screen has to repeat the subtraction. Sent means that the outcome of the copy is known, accepted or not; a copy still waiting for its answer therefore belongs to Left. I nest the type in the printer because it means nothing apart from it.

Take a job of five copies where the bridge refuses the third. Today the caller waits and gets 4. With a receiver it first sees 0 sent, 0 printed of 5, then 1 and 1, 2 and 2, 3 and 2, 4 and 3, 5 and 4, and the method still returns 4. At the third step Failed is already 1 and Left is 2, so the screen can warn while there is still time to cancel. For a single copy that is accepted the reports are 0 and 0 of 1, then 1 and 1 of 1, and the key remains the plain opId.

The opening report comes just before the loop, so a screen can show the total before the first answer arrives. When the link is not reachable the method returns 0 earlier than that and reports nothing; I say so in the parameter comment, since a caller should read silence plus zero as a run that never began. A receiver that throws from Report would break the run, which is its own responsibility. The stock Progress<T> posts its callbacks, so the last one may arrive slightly after the task completes, and the returned count remains the authoritative result.

A test should use a receiver that records synchronously, not Progress<T>, so that order is certain. It should pin the full sequence for several copies with one refusal in the middle, check that the last report's Printed equals the returned count, check that an unreachable link yields no reports, and confirm that the operation keys sent are the same with and without a receiver.

@@ -7,13 +7,27 @@
 
 /// <summary>
 /// Печать этикеток на принтер этикеток через мост (POST /print/label): размер этикетки, её текст, код (символика и
-/// данные) и код растром PNG (8 точек на мм). Каждая копия — своё задание со своим ключом операции.
+/// данные) и код растром PNG (8 точек на мм). Каждая копия — своё задание со своим ключом операции. За ходом печати
+/// можно следить по копиям (<see cref="CopyProgress"/>).
 /// </summary>
 public sealed class RasterDevicePrinter
 {
     public const string LabelPrinter = "printer-label";
     private readonly Func<CancellationToken, bool, Task<BridgeLink>> _link;
     private readonly Func<string?> _printer;
+
+    /// <summary>Ход печати одного задания: что стало с его копиями к этому моменту.</summary>
+    /// <param name="Sent">Сколько копий уже отправлено и исход их известен — принятых и нет.</param>
+    /// <param name="Printed">Сколько из них принял мост.</param>
+    /// <param name="Copies">Сколько копий в задании всего.</param>
+    public readonly record struct CopyProgress(int Sent, int Printed, int Copies)
+    {
+        /// <summary>Отправленные копии, которые мост не принял.</summary>
+        public int Failed => Sent - Printed;
+
+        /// <summary>Копии, исход которых ещё не известен.</summary>
+        public int Left => Copies - Sent;
+    }
 
     /// <param name="printer">Принтер этикеток (id устройства моста); null — принтер этикеток моста.</param>
     public RasterDevicePrinter(Func<CancellationToken, bool, Task<BridgeLink>> link, Func<string?> printer)
@@ -29,11 +43,17 @@
     }
 
     /// <summary>Печатает копии задания по его шаблону, с новым ключом операции; ответ — сколько копий принял мост.</summary>
-    public Task<int> PrintAsync(LabelJob job, CancellationToken ct) =>
-        PrintAsync(job, job.Settings ?? new PosLabelSettings(), Guid.NewGuid().ToString("N"), ct);
+    /// <param name="progress">Кому сообщать ход печати по копиям; null — никому.</param>
+    public Task<int> PrintAsync(LabelJob job, CancellationToken ct, IProgress<CopyProgress>? progress = null) =>
+        PrintAsync(job, job.Settings ?? new PosLabelSettings(), Guid.NewGuid().ToString("N"), ct, progress);
 
     /// <summary>Печатает копии задания; ответ — сколько копий принял мост.</summary>
-    public async Task<int> PrintAsync(LabelJob job, PosLabelSettings settings, string opId, CancellationToken ct)
+    /// <param name="progress">
+    /// Кому сообщать ход печати: перед первой копией и после каждой, принята она или нет; null — никому.
+    /// Если мост недоступен, печать не начинается и сообщений нет.
+    /// </param>
+    public async Task<int> PrintAsync(LabelJob job, PosLabelSettings settings, string opId, CancellationToken ct,
+        IProgress<CopyProgress>? progress = null)
     {
         var link = await _link(ct, false);
         if (!link.Reachable) return 0;
@@ -52,12 +72,15 @@
                 body["png"] = Convert.ToBase64String(Barcodes.Png(modules, 2, (int)(settings.HeightMm * 8 / 3)));
         }
         var printed = 0;
+        progress?.Report(new CopyProgress(0, printed, job.Copies));
         for (var i = 0; i < job.Copies; i++)
         {
             body["operationId"] = job.Copies == 1 ? opId : $"{opId}-{i + 1}";
             if (await link.Send("POST", "/print/label", body.ToJsonString(), TimeSpan.FromSeconds(15), ct)
                 is BridgeHttpReply.Answered { Status: >= 200 and < 300 })
                 printed++;
+            // Непринятая копия тоже сообщается: иначе отказ не отличить от ожидания.
+            progress?.Report(new CopyProgress(i + 1, printed, job.Copies));
         }
         return printed;
     }
